The OTA page's numeric fields (product model, the two control patterns and the two revisions) accept only decimal. These values are codeplug bytes (two for the model, three for each pattern, one for each revision), and people usually read and compare them as hex. Typing something like 0x1A today is rejected with the "must be 0 - N" message. The fields should also accept hexadecimal written with a 0x prefix, and say so when hovered. The codeplug must keep holding decimal text, and plain decimal entries must behave exactly as they do now.

Today `UIValidating` builds an array of the five numeric text boxes next to an array of maxima: 0xFFFF for the model, 0xFFFFFF for each control pattern and 0xFF for each revision. It runs `long.TryParse` on each trimmed text. If parsing fails, or the value is below zero or above its maximum, it appends a line such as "OTA: OTAP Revision must be 0 - 255". `UIToVar` copies each box's trimmed text straight into `GlobalValue.sCodeplugVar`. The only numeral form the page understands is therefore decimal, although the limits themselves are byte-shaped hex values.

The gap is plain. Someone who types 0xFF into the revision box gets the error "must be 0 - 255", even though the value is exactly 255. `long.TryParse` with the default integer style does not understand a prefix, so any hex entry fails. Having to convert a three-byte pattern such as 0x12AB34 into decimal by hand is the kind of friction that leads to typos.

What I want is an optional hex form. The input may start with 0x or 0X, and the rest is parsed with `NumberStyles.AllowHexSpecifier` and the invariant culture. Anything without the prefix goes through exactly the same `long.TryParse(text, out value)` call as now, so decimal behaviour does not move. I will put this in a small static helper, `TryParseNumber`, so validation and storage share one definition of what counts as hex.

Storage matters more than parsing. The codeplug variables are strings that the rest of the program probably converts with decimal conversions when it writes the binary image. Storing "0xFF" there would break that. So when a box holds a valid, non-negative hex entry, `UIToVar` writes the decimal value, formatted with `CultureInfo.InvariantCulture`. Otherwise it writes the trimmed text exactly as it does today.

I deliberately do not normalise decimal input. " 0012 " is still stored as "0012", just as now, so nothing that reads these variables sees a different string for input it already accepted. Invalid text is also still stored as typed. That matters because the page's test calls `UIToVar` and then `UIValidating`, and the validation result must not depend on whether `UIToVar` rewrote anything.

`VarToUI` stays as it is. It shows whatever the codeplug holds, which after this change is decimal for every hex entry that parsed as non-negative. A hex entry therefore comes back as decimal the next time the page loads. That is acceptable for an input convenience. A persistent display mode would need its own setting and a control the designer does not have, and that is a larger feature than this one.

Here are some concrete cases. With "0xFF" in the OTAP Revision box, the current code fails the parse and reports "OTA: OTAP Revision must be 0 - 255". The new code parses 255, passes the `lTemp > lMax[i]` check, and `UIToVar` stores "255". With "0x100" in the same box, the old code fails the parse; the new code parses 256, which is above 0xFF, so the same message appears as before. With "12", both old and new code accept it and store "12". With "0x" alone, or "0xG1", the hex parse fails and the existing message appears.

There are a few edge cases. `AllowHexSpecifier` on a long reads sixteen hex digits as two's complement, so "0xFFFFFFFFFFFFFFFF" comes out as -1. The existing `lTemp < 0` check catches that in validation, and `NumberToVar` requires `lValue >= 0` before converting, so such text is stored as typed rather than as "-1". Whitespace after the prefix, as in "0x 1A", is not allowed by `AllowHexSpecifier`, so it fails validation. Since the box text is trimmed first, surrounding spaces are still fine. I will not accept a leading minus sign on hex entries: the fields cannot legally be negative anyway.

The error messages stay word for word the same. They are built from the box name and `lMax[i]`, and the test relies on "OTAP Revision must be 0 - 255". I considered showing the limit in hex as well, but that would change a visible text the task does not require. Instead, the hint goes into a `ToolTip` that the constructor attaches to each of the five numeric boxes. It reads "Decimal, or hexadecimal with a 0x prefix (e.g. 0x1A)", which makes the option discoverable without touching the designer layout. The designer's `MaxLength` on these boxes still has to be checked: a limit sized for eight decimal digits would fit "0xFFFFFF", but a tighter one would clip it.

To keep the list of numeric boxes in one place, I move it into a private `NumberBoxes()` method. `UIValidating` uses it in the same order, which keeps its pairing with `lMax` intact, and the constructor uses it to attach the tooltips. The `lMax` array stays inside `UIValidating`, next to the loop that indexes it. I also update the summary above `UIValidating` so it mentions the accepted forms. It will no longer imply decimal-only input.

This needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import goes at the top with the others. Everything else I call is already in use or in the standard library: `ToolTip` comes from Windows Forms, and `string.StartsWith` takes a `StringComparison`. No public member changes name or signature. `bUI` and the three public methods behave the same for any input that was valid before.

A test should pin down several things. First, that "0xFF" in OTAP Revision validates cleanly. Second, that after `UIToVar` the stored variable is "255". Third, that "0x100" still yields the existing "must be 0 - 255" message. Fourth, that a decimal entry with leading zeros is stored unchanged. Finally, the existing sequence of `VarToUI` followed by an empty `UIValidating` result on default data must still hold.

@@ -1,6 +1,7 @@
 namespace PagerProgram.UserControls.OTA
 {
     using System;
+    using System.Globalization;
     using System.Windows.Forms;
 
     using PagerProgrammer;
@@ -32,12 +33,18 @@
 
         public bool bUI = false;
 
+        private ToolTip m_NumberTip = new ToolTip();
+
         public OTA_Edit()
         {
             m_Logger.Info(sPageName);
             InitializeComponent();
             cbo_OTA_Enable.Items.AddRange(new object[] { "No", "Yes" });
             txt_OTA_Password.MaxLength = 10;
+            foreach (TextBox txt in NumberBoxes())
+            {
+                m_NumberTip.SetToolTip(txt, "Decimal, or hexadecimal with a 0x prefix (e.g. 0x1A)");
+            }
         }
 
         /// <summary>
@@ -55,6 +62,42 @@
                 }
             }
             cbo_OTA_Reply_Contact_Book.Items.Add(new ComboxItem("None", 15));
+        }
+
+        /// <summary>
+        /// The numeric fields, in the order UIValidating checks them.
+        /// </summary>
+        private TextBox[] NumberBoxes()
+        {
+            return new TextBox[] { txt_OTA_Product_Model, txt_OTAP_Control_Pattern, txt_OTAP_Revision, txt_OTA_Text_Msg_Control_Pattern, txt_OTA_Text_Msg_Revision };
+        }
+
+        /// <summary>
+        /// Reads a numeric field as decimal, or as hexadecimal when it starts with 0x or 0X.
+        /// </summary>
+        private static bool TryParseNumber(string sText, out long lValue)
+        {
+            string sTrim = sText.Trim();
+            if (sTrim.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return long.TryParse(sTrim.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out lValue);
+            }
+            return long.TryParse(sTrim, out lValue);
+        }
+
+        /// <summary>
+        /// A valid hexadecimal entry is stored as its decimal value so the codeplug keeps decimal text;
+        /// anything else is stored trimmed, as typed.
+        /// </summary>
+        private static string NumberToVar(TextBox txt)
+        {
+            string sTrim = txt.Text.Trim();
+            long lValue;
+            if (sTrim.StartsWith("0x", StringComparison.OrdinalIgnoreCase) && TryParseNumber(sTrim, out lValue) && lValue >= 0)
+            {
+                return lValue.ToString(CultureInfo.InvariantCulture);
+            }
+            return sTrim;
         }
 
         public bool VarToUI()
@@ -91,20 +134,21 @@
             GlobalValue.sCodeplugVar[intName.PageInfo] = sPageName;
             GlobalValue.sCodeplugVar[intName.VAR_OTA_Enable] = Convert.ToString(cbo_OTA_Enable.SelectedIndex);
             GlobalValue.sCodeplugVar[intName.VAR_OTA_Password] = txt_OTA_Password.Text.Trim();
-            GlobalValue.sCodeplugVar[intName.VAR_OTA_Product_Model] = txt_OTA_Product_Model.Text.Trim();
-            GlobalValue.sCodeplugVar[intName.VAR_OTAP_Control_Pattern] = txt_OTAP_Control_Pattern.Text.Trim();
-            GlobalValue.sCodeplugVar[intName.VAR_OTAP_Revision] = txt_OTAP_Revision.Text.Trim();
+            GlobalValue.sCodeplugVar[intName.VAR_OTA_Product_Model] = NumberToVar(txt_OTA_Product_Model);
+            GlobalValue.sCodeplugVar[intName.VAR_OTAP_Control_Pattern] = NumberToVar(txt_OTAP_Control_Pattern);
+            GlobalValue.sCodeplugVar[intName.VAR_OTAP_Revision] = NumberToVar(txt_OTAP_Revision);
             GlobalValue.sCodeplugVar[intName.VAR_OTA_Reply_Contact_Book] = Convert.ToString(((ComboxItem)cbo_OTA_Reply_Contact_Book.Items[cbo_OTA_Reply_Contact_Book.SelectedIndex]).Value);
-            GlobalValue.sCodeplugVar[intName.VAR_OTA_Text_Msg_Control_Pattern] = txt_OTA_Text_Msg_Control_Pattern.Text.Trim();
-            GlobalValue.sCodeplugVar[intName.VAR_OTA_Text_Msg_Revision] = txt_OTA_Text_Msg_Revision.Text.Trim();
+            GlobalValue.sCodeplugVar[intName.VAR_OTA_Text_Msg_Control_Pattern] = NumberToVar(txt_OTA_Text_Msg_Control_Pattern);
+            GlobalValue.sCodeplugVar[intName.VAR_OTA_Text_Msg_Revision] = NumberToVar(txt_OTA_Text_Msg_Revision);
 
             m_Logger.Debug("setValue: " + GlobalValue.sCodeplugVar[intName.PageInfo]);
             return true;
         }
 
         /// <summary>
-        /// The model is two codeplug bytes, the patterns three and the revisions one; the
-        /// password is text of up to 10 characters.
+        /// The model is two codeplug bytes, the patterns three and the revisions one; they may be
+        /// typed in decimal or, with a 0x prefix, in hexadecimal. The password is text of up to
+        /// 10 characters.
         /// </summary>
         public string UIValidating()
         {
@@ -113,12 +157,12 @@
             {
                 return sMsg;
             }
-            TextBox[] txtNumbers = { txt_OTA_Product_Model, txt_OTAP_Control_Pattern, txt_OTAP_Revision, txt_OTA_Text_Msg_Control_Pattern, txt_OTA_Text_Msg_Revision };
+            TextBox[] txtNumbers = NumberBoxes();
             long[] lMax = { 0xFFFF, 0xFFFFFF, 0xFF, 0xFFFFFF, 0xFF };
             long lTemp;
             for (int i = 0; i < txtNumbers.Length; i++)
             {
-                if (!long.TryParse(txtNumbers[i].Text.Trim(), out lTemp) || lTemp < 0 || lTemp > lMax[i])
+                if (!TryParseNumber(txtNumbers[i].Text, out lTemp) || lTemp < 0 || lTemp > lMax[i])
                 {
                     sMsg += sPageName + ": " + txtNumbers[i].Name.Substring(4).Replace("_", " ") + " must be 0 - " + lMax[i] + "\r\n";
                 }
